On L profiles, and on every section type handled by the last branch, the G2F07 outline puts the point at X = E on the wrong side of the slanted line from (0, D) to (A, B). When D is larger than B, the side first climbs and then falls too steeply, so the cut does not match the given dimensions. U profiles get this right.

All section types should place that point on the slant, and the L and default outlines should not be able to drift apart. U outlines must stay as they are.

The slanted side of this outline is meant to be the straight line from height D at X = 0 to the corner at X = A and height B. The point at X = E should sit on that line. In the L and default branches, point1 is built as (D - B) * E / A + D. When D is larger than B, that expression moves the point up from D, although the line runs down towards B.

The U branch shows the intended geometry. It measures from the opposite edge, so its point2 has the height (D - B) * E / A + BottomFlangeWidth - D. Its comment says that this point lies on the line from (0, BottomFlangeWidth - D) to point4, and the formula agrees. A height y in the other branches corresponds to BottomFlangeWidth - y here, so the matching height is D - (D - B) * E / A. The L and default branches have the right term with the wrong sign.

The values from the U comment show it. With D 30, B 20, E 10, A 50 and BottomFlangeWidth 100, the U branch gives 72, which is 28 when measured from the other edge. The L and default branches give 2 + 30 = 32 for the same input. The line from (0, 30) to (50, 20) has height 28 at X = 10, so point1 is 4 too high.

The error is easiest to see when C is 0. Then point0 is (0, 30), and the first three points should be collinear. At present they are (0, 30), (10, 32) and (50, 20), which makes a bump. With the corrected sign they are (0, 30), (10, 28) and (50, 20), which all lie on one line that falls 10 over a length of 50.

The rounded corner is affected too, because GetArcFromLines receives point1, point2 and point3. At present the segment into the corner falls 12 over 40, a slope of -0.3, while the real slant has a slope of -0.2. So when R is not zero, the arc is computed against the wrong line. I don't need to change the arc handling, because a correct point1 gives it the correct direction.

I could flip the sign in the two places and stop there. That would fix the numbers, but the L and default branches would still be two copies of the same construction. They use the same six points, the same arc call and the same drawing order. The only differences are the region they draw into and the height where the side ends, which is Height for L and BottomFlangeWidth / 2 for the default. Both copies carry the same mistake, so I want one body for both.

I therefore move that construction into DrawSlantedOutline, which takes the region and the end height as edgeY. Each branch still creates its own MacroRegion with its own origin and depth argument, and still adds it to regions itself. The section-specific choices stay in Draw2D, where they are easy to compare, and the helper deals only with points and lines.

The term that went wrong gets its own small method, GetSlantDrop, which returns (D - B) * E / A. The shared outline uses D minus that value, and the U branch adds it to BottomFlangeWidth - D. In U the arithmetic runs in the same order as before, so its result stays the same, and the example still gives 2 + 70 = 72. The slant now has one definition for every section type, and only the side it is measured from differs.

I considered folding the U branch into the shared outline as a mirrored case. I decide against it, because U passes its points to GetArcFromLines in the opposite order and joins the arc's EndPoint before its StartPoint. A shared version would need a mirror flag that also swaps the arc ends, and that is harder to read than two clear walks. The U comment that compares its arc order with the other branches has to name the shared method instead.

The two branches also split on ALFA to skip the tangent when it is zero. One expression is enough in the shared method: A + Math.Tan(ALFA * Math.PI / 180) * (edgeY - B). For ALFA 0 the tangent is 0 and the result is A, which is what the separate case returns today. In the default branch with A 50, BottomFlangeWidth 100 and ALFA 0, point3 is (50, 50) and point4 is (50, 60), both before and after.

Some inputs give the same outline under either sign. If E is 0 or D equals B, the term is zero and point1 is at height D. If D is smaller than B, the error goes the other way: with D 20, B 30, E 10 and A 50, the present height is 18, while the line from (0, 20) to (50, 30) is at 22. The new expression gives 20 - (-2) = 22, so no separate case is needed for a rising slant.

When E equals A, the corrected point1 lands exactly on point2, because D - (D - B) is B. The first segment into the corner then has zero length, and how GetArcFromLines treats that with a nonzero R still has to be checked. U already behaves this way for the same input, so the section types now at least agree. At present the L and default branches put the point at 2 * D - B, directly above or below the corner. I also leave the division by A alone, since a zero A has no meaningful slant in any branch.

The visible effect is that L and default cuts change shape whenever E is nonzero and D differs from B. Parts that are regenerated with such values will get a different outline from before, and that is the purpose of the correction. The starting point, the corner, the end of the side and the closing edge 10 beyond it keep their positions. The order in which the lines are drawn stays the same as well.

A test should use D 30, B 20, E 10 and A 50 and check that the E point is at 28 for an L profile and for a default one, and at 72 for a U profile with BottomFlangeWidth 100. A second case with C 0 should check that the first three points are collinear. A case with a nonzero R should check that the arc starts on the slanted line, and one with a nonzero ALFA should pin the end of the side for both Height and BottomFlangeWidth / 2. Draw2D is protected, so such tests probably have to go through whatever runs the macro and inspect the resulting regions.

@@ -1,7 +1,9 @@
 /*
  * Builds one closed 2D outline on the top flange and picks its shape from the profile's section
- * type: U, L, or any other type, which uses the last branch. Each branch works out its corner
- * points from A, B, C, D, E, ALFA and the profile dimensions. It then draws the lines in order, so
+ * type: U, L, or any other type, which uses the last branch. The U branch works out its own corner
+ * points. The other two share DrawSlantedOutline and differ only in their region and in the height
+ * where the side ends. The points come from A, B, C, D, E, ALFA and the profile dimensions, and
+ * every branch takes the slant from GetSlantDrop. The lines are drawn in order, so
  * each one starts where the one before ended and the last returns to the first point. When R is
  * not zero, the sharp corner is replaced by the arc from MacroRegion.GetArcFromLines.
  */
@@ -15,6 +17,44 @@
     [MacroModeler(RobotName = "G2F07", MillName = "SAAI03", BreakTranslation = true)]
     internal sealed class G2F07 : MacroManagerBase
     {
+        // Height lost between X = 0 and X = E on the straight line from (0, D) to (A, B). It is
+        // negative when D is smaller than B, because the line then rises.
+        private double GetSlantDrop()
+        {
+            return (D - B) * E / A;
+        }
+
+        // Draws the closed outline shared by the L and default branches. The side that starts at
+        // the corner point2 ends at the height edgeY, and the outline closes 10 above it.
+        private void DrawSlantedOutline(MacroRegion region0, double edgeY)
+        {
+            // With ALFA 0 the tangent is 0 and the side stays at X = A.
+            double sideX = A + Math.Tan(ALFA * Math.PI / 180) * (edgeY - B);
+            Point2D point0 = new Point2D(0, D - C);
+            // For example, D 30, B 20, E 10 and A 50 give Y = 30 - 2 = 28.
+            Point2D point1 = new Point2D(E, D - GetSlantDrop());
+            Point2D point2 = new Point2D(A, B);
+            Point2D point3 = new Point2D(sideX, edgeY);
+            Point2D point4 = new Point2D(sideX, edgeY + 10);
+            Point2D point5 = new Point2D(0, edgeY + 10);
+            Arc2D arc0 = MacroRegion.GetArcFromLines(point1, point2, point3, R);
+            region0.DrawLine(point0, point1);
+            if (R != 0)
+            {
+                region0.DrawLine(point1, arc0.StartPoint);
+                region0.DrawArc(arc0.StartPoint, arc0.EndPoint, arc0.Radius, false);
+                region0.DrawLine(arc0.EndPoint, point3);
+            }
+            else
+            {
+                region0.DrawLine(point1, point2);
+                region0.DrawLine(point2, point3);
+            }
+            region0.DrawLine(point3, point4);
+            region0.DrawLine(point4, point5);
+            region0.DrawLine(point5, point0);
+        }
+
         protected override void Draw2D()
         {
             if (macro.Part.GetProfile().Type == SectionType.U)
@@ -42,13 +82,12 @@
                 }
                 // point2 lies on the line from (0, BottomFlangeWidth - D) to point4. For example,
                 // D 30, B 20, E 10, A 50 and BottomFlangeWidth 100 give Y = 2 + 70 = 72.
-                Point2D point2 = new Point2D(E, (D - B) * E / A + BottomFlangeWidth - D);
+                Point2D point2 = new Point2D(E, GetSlantDrop() + BottomFlangeWidth - D);
                 Point2D point3 = new Point2D(0, BottomFlangeWidth - D + C);
                 Point2D point4 = new Point2D(A, BottomFlangeWidth - B);
                 Point2D point5 = new Point2D(0, -10);
                 // The walk joins point2 to the arc's EndPoint and its StartPoint to point0. This
-                // is the reverse of the L and default branches, which pass their points the other
-                // way round.
+                // is the reverse of DrawSlantedOutline, which passes its points in drawing order.
                 Arc2D arc0 = MacroRegion.GetArcFromLines(point0, point4, point2, R);
                 region0.DrawLine(point3, point2);
                 if (R != 0)
@@ -79,77 +118,15 @@
                 // This follows the same walk as the default branch, but the slanted side rises to
                 // Height, and the outline closes 10 above it.
                 MacroRegion region0 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeWidth);
-                Point2D point0 = new Point2D(0, D - C);
-                Point2D point1 = new Point2D(E, (D - B) * E / A + D);
-                Point2D point2 = new Point2D(A, B);
-                Point2D point3;
-                Point2D point4;
-                if (ALFA != 0)
-                {
-                    point3 = new Point2D(A + Math.Tan(ALFA * Math.PI / 180) * (Height - B), Height);
-                    point4 = new Point2D(A + Math.Tan(ALFA * Math.PI / 180) * (Height - B), Height + 10);
-                }
-                else
-                {
-                    point3 = new Point2D(A, Height);
-                    point4 = new Point2D(A, Height + 10);
-                }
-                Point2D point5 = new Point2D(0, Height + 10);
-                Arc2D arc0 = MacroRegion.GetArcFromLines(point1, point2, point3, R);
-                region0.DrawLine(point0, point1);
-                if (R != 0)
-                {
-                    region0.DrawLine(point1, arc0.StartPoint);
-                    region0.DrawArc(arc0.StartPoint, arc0.EndPoint, arc0.Radius, false);
-                    region0.DrawLine(arc0.EndPoint, point3);
-                }
-                else
-                {
-                    region0.DrawLine(point1, point2);
-                    region0.DrawLine(point2, point3);
-                }
-                region0.DrawLine(point3, point4);
-                region0.DrawLine(point4, point5);
-                region0.DrawLine(point5, point0);
+                DrawSlantedOutline(region0, Height);
                 regions.Add(region0);
             }
             else
             {
                 // With OriginType.Default the outline stops at half of BottomFlangeWidth. For
-                // example, 100 puts point3 at Y = 50 and the closing edge at Y = 60.
+                // example, 100 ends the side at Y = 50 and puts the closing edge at Y = 60.
                 MacroRegion region0 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, TopFlangeThickness + WebRadius);
-                Point2D point0 = new Point2D(0, D - C);
-                Point2D point1 = new Point2D(E, (D - B) * E / A + D);
-                Point2D point2 = new Point2D(A, B);
-                Point2D point3;
-                Point2D point4;
-                if (ALFA == 0)
-                {
-                    point3 = new Point2D(A, BottomFlangeWidth / 2);
-                    point4 = new Point2D(A, BottomFlangeWidth / 2 + 10);
-                }
-                else
-                {
-                    point3 = new Point2D(A + Math.Tan(ALFA * Math.PI / 180) * (BottomFlangeWidth / 2 - B), BottomFlangeWidth / 2);
-                    point4 = new Point2D(A + Math.Tan(ALFA * Math.PI / 180) * (BottomFlangeWidth / 2 - B), BottomFlangeWidth / 2 + 10);
-                }
-                Point2D point5 = new Point2D(0, BottomFlangeWidth / 2 + 10);
-                Arc2D arc0 = MacroRegion.GetArcFromLines(point1, point2, point3, R);
-                region0.DrawLine(point0, point1);
-                if (R != 0)
-                {
-                    region0.DrawLine(point1, arc0.StartPoint);
-                    region0.DrawArc(arc0.StartPoint, arc0.EndPoint, arc0.Radius, false);
-                    region0.DrawLine(arc0.EndPoint, point3);
-                }
-                else
-                {
-                    region0.DrawLine(point1, point2);
-                    region0.DrawLine(point2, point3);
-                }
-                region0.DrawLine(point3, point4);
-                region0.DrawLine(point4, point5);
-                region0.DrawLine(point5, point0);
+                DrawSlantedOutline(region0, BottomFlangeWidth / 2);
                 regions.Add(region0);
             }
         }
